The remote-session check trusts whatever the session enumeration hands back once the call reports success. A negative count, or no buffer for a non-empty table, is walked as it stands. In the worst case that reads unmapped memory, which can take the whole service down. Such a result also clears the failure-logging throttle before the walk fails, so the problem is logged at Info on every poll. A failed call also has its buffer value freed even though nothing was handed over. An unusable result should count as an ordinary enumeration failure, and only memory the call really returned should be freed.

Today AttachedRemoteSession calls WTSEnumerateSessionsW and, if it returns true, takes the buffer and sessionCount at face value. It clears enumerationFailureLogged straight away, computes the stride from Marshal.SizeOf, and walks sessionCount entries with IntPtr.Add(buffer, i * stride) and PtrToStructure. The finally block calls WTSFreeMemory whenever buffer is non-zero, whether or not the call succeeded. The header comment states this outright: the buffer is freed in every path.

That freeing rule is the first weak spot. ppSessionInfo is an out parameter, and the only promise worth relying on is that it holds an allocation when the function returns true. On the false path, the method logs and returns null, and the finally then frees whatever value sits in buffer. If the call ever leaves a non-zero value there without allocating, WTSFreeMemory is handed a pointer it never issued. The fix is to remember whether the call succeeded and free only in that case. A failed call that did allocate would then leak, but the documented contract gives no reason to expect that. A leak is also far better than freeing a foreign pointer.

The second weak spot is the unchecked table. pCount is a DWORD read into an int, so an implausibly large count would arrive negative. The loop would simply not run, which is harmless on its own. But the result would then be treated as a clean success with nothing attached, and the throttle would be cleared, when really the result is garbage. A positive count with a zero buffer is worse. Entry 0 is read from address zero, which probably ends in a null reference out of PtrToStructure. Entry 1 would be read from address zero plus stride. That is an access violation, and a catch (Exception) block does not reliably survive it. Finally, i * stride is plain int arithmetic. A count far above int.MaxValue divided by stride would overflow the offset partway through the walk.

Those checks belong after the call succeeds and before anything is read. I put them in a small helper, DescribeMalformedResult, which takes the buffer, the count and the stride. It returns a short phrase saying what is wrong, or null when the table can be walked. The method feeds that phrase to ReportEnumerationFailure behind "WTSEnumerateSessions succeeded but ". So a malformed result goes through the same Info-then-Debug throttle as a failed call, and the caller gets null exactly as it does for a failed call today. The caller compares the result with null to decide whether the display is unattended, so null stays the only way to say "cannot tell". Nothing about that contract moves.

The throttle reset has to move too. Today enumerationFailureLogged = false runs before the walk. Take a run where the call keeps succeeding but the loop throws on every poll. Each poll clears the flag, then the catch reports the exception, sees the flag false and logs at Info. The throttle never gets past the first message, and the log fills with Info lines. With the reset placed after the validation, a malformed table no longer counts as success. The flag is then cleared only by a result that can actually be read. An exception thrown later inside the loop still clears the flag first, as now. Moving the reset past the whole loop would change logging for a case this task is not about, so I leave it where the validation ends.

I considered a few other shapes. One is to check for a zero buffer inside the loop and skip the entry. But the whole table is unusable in that case, not one entry, and skipping would report "no remote session" as a confident answer. Another is to widen the offset arithmetic to long and build the IntPtr by hand. That hides the overflow rather than treating an absurd count as the bad data it is. A count too large for one int offset cannot describe a real session table, so rejecting it is more honest. Changing pCount to uint in the DllImport would also work for the sign. But it would push casts into the loop, and a uint count above int.MaxValue still has to be rejected, so it saves nothing.

Edge cases follow from the checks as written. A count of zero with a zero buffer is valid: no sessions, nothing to free, and the throttle is cleared. A count of zero with a non-zero buffer is also valid. The loop does nothing and the finally frees the buffer, because the call succeeded. A negative count with a non-zero buffer is rejected, but the buffer is still freed, since the flag that owns it is set before validation. A count of exactly int.MaxValue / stride passes. Its last offset, (count - 1) * stride, stays inside an int.

Take a call that returns true with sessionCount 2 and a zero buffer. Under the present lines the flag is cleared, and entry 0 probably throws a null reference out of PtrToStructure. The catch logs "AttachedRemoteSession" plus that message at Info, every poll, because each poll cleared the flag again. Had entry 0 somehow been skipped, entry 1 at address zero plus stride would fault. Under the new lines the method logs "WTSEnumerateSessions succeeded but returned no buffer for 2 sessions". The usual suffix about remote sessions being invisible goes with it, at Info the first time and at Debug after that. The method returns null without touching memory and calls nothing in the finally, because buffer is zero.

Second example: the call returns false and the buffer variable holds some non-zero value. Today the method logs the Win32 error, returns null, and the finally passes that value to WTSFreeMemory. Under the new lines the same message is logged and null is returned, but the finally skips the free, because the ownership flag was never set.

Other comments have to follow. The file header describes freeing in every path and a throttle reset on every success; both stop being true, so I rewrite that paragraph. The doc comment on enumerationFailureLogged says it is cleared on each successful enumeration, which now means each usable result. The summary of AttachedRemoteSession gains the unreadable-table case among its null results. The catch comment promises the buffer is always freed, so it now says the buffer is freed if the enumeration handed one over. The stride comment gains a note that the earlier check keeps i times stride inside an int.

A test would need a seam around the P/Invoke, which the class does not have today. The helper is pure, though, so it can be pinned down directly. It should return null for a count of 0 with buffer zero, for 0 with a non-zero buffer, and for 3 with a non-zero buffer. It should return a message for a count of -1, for 2 with a zero buffer, and for int.MaxValue with stride 24. The boundary at int.MaxValue / stride should pass.

@@ -1,9 +1,11 @@
 /*
  * Reports whether an RDP winstation is attached by enumerating the sessions on the local server
- * and describing the first remote one that is active, connected or connecting. The buffer returned
- * by the enumeration is freed in every path through the finally block. A static flag throttles
- * failure logging: the first failure after a success is logged at Info and any further ones at
- * Debug, until an enumeration succeeds again.
+ * and describing the first remote one that is active, connected or connecting. A result that the
+ * call reports as a success is checked before it is walked: a negative count, a missing buffer for
+ * a non-empty table or a count too large to address is treated as a failure. The buffer is freed
+ * through the finally block only when the call succeeded, since only then was it handed over. A
+ * static flag throttles failure logging: the first failure after a usable result is logged at Info
+ * and any further ones at Debug, until an enumeration returns a usable result again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,17 +48,22 @@
         }
 
         /// <summary>
-        /// Static and shared by every caller; it is cleared on each successful enumeration.
+        /// Static and shared by every caller; it is cleared on each enumeration that returns a
+        /// usable result.
         /// </summary>
         private static bool enumerationFailureLogged;
 
         /// <summary>
         /// The name and state of a remote session that is attached now, or null when none
-        /// is seen or the sessions cannot be enumerated.
+        /// is seen, the sessions cannot be enumerated or the enumeration returns a table that
+        /// cannot be read.
         /// </summary>
         public static string AttachedRemoteSession(ILogger logger)
         {
             IntPtr buffer = IntPtr.Zero;
+            // Set only once the call has reported success; before that the value in buffer was
+            // not handed over by the enumeration and must not be passed to WTSFreeMemory.
+            bool bufferOwned = false;
             try
             {
                 int sessionCount;
@@ -65,12 +72,20 @@
                     ReportEnumerationFailure(logger, "WTSEnumerateSessions failed with " + Marshal.GetLastWin32Error());
                     return null;
                 }
+                bufferOwned = true;
+
+                // Entries are laid out back to back, so entry i sits at buffer plus i times the
+                // marshalled size of the struct; the check below keeps that product inside an int.
+                int stride = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                string malformed = DescribeMalformedResult(buffer, sessionCount, stride);
+                if (malformed != null)
+                {
+                    ReportEnumerationFailure(logger, "WTSEnumerateSessions succeeded but " + malformed);
+                    return null;
+                }
                 // A later failure is reported at Info again.
                 enumerationFailureLogged = false;
 
-                // Entries are laid out back to back, so entry i sits at buffer plus i times the
-                // marshalled size of the struct.
-                int stride = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                 for (int i = 0; i < sessionCount; i++)
                 {
                     IntPtr entry = IntPtr.Add(buffer, i * stride);
@@ -95,13 +110,13 @@
             }
             catch (Exception e)
             {
-                // After an exception the method still frees the buffer and returns null at the
-                // end.
+                // After an exception the method still frees the buffer if the enumeration handed
+                // one over, and returns null at the end.
                 ReportEnumerationFailure(logger, "AttachedRemoteSession " + e.Message);
             }
             finally
             {
-                if (buffer != IntPtr.Zero)
+                if (bufferOwned && buffer != IntPtr.Zero)
                 {
                     WTSFreeMemory(buffer);
                 }
@@ -123,6 +138,32 @@
             logger?.Info(message + " - remote sessions cannot be seen, so a display that goes off will be read as an unattended machine even while somebody is working on it over RDP");
         }
 
+        /// <summary>
+        /// Why a result that the call reported as a success cannot be read, or null when the
+        /// buffer and count describe a table that can be walked.
+        /// </summary>
+        private static string DescribeMalformedResult(IntPtr buffer, int sessionCount, int stride)
+        {
+            // pCount is a DWORD read into an int, so a count above int.MaxValue arrives here as a
+            // negative number.
+            if (sessionCount < 0)
+            {
+                return "reported a session count of " + sessionCount;
+            }
+            // An empty table needs no buffer; walking a non-empty one from address zero would read
+            // unmapped memory.
+            if (sessionCount > 0 && buffer == IntPtr.Zero)
+            {
+                return "returned no buffer for " + sessionCount + " sessions";
+            }
+            // Keeps i times stride inside an int for every entry the loop reads.
+            if (sessionCount > int.MaxValue / stride)
+            {
+                return "reported " + sessionCount + " sessions, more than a single buffer can hold";
+            }
+            return null;
+        }
+
         private static bool IsRemoteWinStation(string winStationName)
         {
             // Case-insensitive, so "rdp-" also matches; a null or empty name is not treated as
